Each record in the chiller compressor monitor keeps a checked flag and a receive status per item, both indexed by the item type, but the item's text can only be reached through seven separately named properties. Code that walks the items therefore has to translate each one to a property by hand, and must work out for itself which checked items were not received successfully. Make the text reachable by the same item type, and let a record and the whole monitor report what did not succeed. Existing properties, arrays and starting values must keep working as they do now.

A record describes each monitored item in three ways: a text value, a checked flag and a receive status. The flag and the status are arrays sized by CheckTypeCount, so an item type cast to int finds both. The text is different: it sits in seven auto-properties, from Comp1TotalTime to Valve1TotalTime, and nothing in the record ties a property to its CheckType member except the similar name.

That split is the cause of the awkwardness. Callers do walk the items by index up to CheckTypeCount, and they do test a single item by combining its flag with its status. In such a loop the flag and the status come straight from the index, but the text needs a branch per item. A branch that pairs the wrong property with an item type still compiles, because every one of the seven properties is a string.

The second gap is the outcome question. Whether an item went wrong is a rule about the record's own data: it is checked and its status is something other than Success. Today the record offers no answer, so the rule has to be spelled out wherever it is needed, and the model offers only its list of records and a count of them. Putting the rule beside the arrays gives it one definition.

For the text I want one string array indexed by CheckType, created in the constructor with the other two. GetValue and SetValue read and write it, and the seven properties become thin accessors over those two methods. The pairing of property and item type is then written once, on the property's own line, where a mismatch is easy to see.

The obvious alternative is to keep the auto-properties and add a lookup that switches over the item type. It would work, but it needs a switch for reading and another for writing, and each new item would have to be remembered in both. Reflection on the property names is worse, since it ties behaviour to spelling. With the array, a new member placed before CheckTypeCount gets its storage automatically, exactly as it already gets a flag and a status.

I prefer methods to a public array here. The existing arrays have public setters, so a caller can replace them whole, and I have no wish to give the text that freedom: the properties depend on the array being present and of the right length. Keeping it private and readonly settles that. I also avoid an indexer, because GetValue next to IsCompChecked and RxStatus says plainly which of the three facts is being read.

Compatibility rests on the properties keeping their names, their string type and their public getters and setters. Callers build records with an object initializer, for instance Address 51, Attribute "83" and Comp1TotalTime "1200". The constructor runs before the initializer's assignments, so the array exists by the time the setter stores "1200". Reading Comp1TotalTime gives "1200" under the present lines and under the new ones; what is new is that GetValue with TypeComp1TotalTime gives "1200" too. Comp1TotalCount, never assigned, is null in both cases, because a fresh string array holds nulls just as an unset auto-property does.

Now the outcome side. Take a record whose TypeComp1TotalTime item, index 0, is checked with a status other than Success, and whose TypeComp1TotalCount item, index 1, has the same status but is not checked. At present a caller must read four array cells and combine them. With the new lines IsItemUnsuccessful is true for the first and false for the second, and GetUnsuccessfulItems returns a list with TypeComp1TotalTime alone. If the first item's status becomes Success, the list is empty.

At the model level, GetUnsuccessfulRecords keeps the records whose own list is not empty, in their order in Records, and returns them in a new list. It hands back the same record objects, so a screen that wants to resend can go on using their addresses and texts. A model with no records yields an empty list, and GetListCount is left alone.

There is one trap I should state in the code. RxStatus starts as Success, so a checked item that has not been sent yet does not count as unsuccessful. Adding a separate status for "not yet sent" would make the answer sharper, but it would change what a fresh record reports, and existing checks that treat an untouched status as success would give another result. I keep the starting value and put a comment at the loop that depends on it.

CheckTypeCount itself is not an item. Passing it to GetValue or SetValue runs past the end of the array and throws IndexOutOfRangeException, which is what indexing IsCompChecked with it does today. I see no reason for the text to behave differently from its two neighbours, so I add no special handling; the summary on GetValue says that the member is not an item. The loop in GetUnsuccessfulItems starts at TypeComp1TotalTime, which is 0, and stops before CheckTypeCount.

Some comments have to follow. The one on CheckTypeCount speaks of sizing both arrays, and there will be three. The enum's summary describes its values as subscripts of IsCompChecked and RxStatus, and should mention GetValue and SetValue as well. The constructor's comment about fresh arrays needs the null text. LoadFromDrivingTotalDataRecord keeps its signature; it probably fills the record through the named properties, in which case the values it loads become reachable by item type with no work of its own.

Tests should pin the pairing above all: for each of the seven items, set a distinct text through the property and read it by item type, then do the reverse, so that a swapped pair cannot pass. A fresh record should give null for every item and an empty list of unsuccessful ones. Beyond that, I would cover checked and unchecked items with each status, the order of the returned items when several went wrong, and a model mixing good and bad records, where only the bad ones come back and in their original order.

@@ -1,8 +1,9 @@
 /*
  * Holds the chiller compressor monitor: one record per unit with text values for running time and
  * start count of each compressor, pump and valve, plus a checked flag and a receive status per
- * item. Records are created empty in the constructor and filled from operating-total rows by
- * LoadFromDrivingTotalDataRecord.
+ * item, all keyed by CheckType. Records are created empty in the constructor and filled from
+ * operating-total rows by LoadFromDrivingTotalDataRecord. Checked items whose receive status is
+ * not Success can be listed per record, and the records that have any per model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
         {
             return Records.Count;
         }
+
+        /// <summary>
+        /// Returns the records that have at least one unsuccessful item, in the order of Records.
+        /// </summary>
+        public List<ChillerCompMonitorRecord> GetUnsuccessfulRecords()
+        {
+            return Records.Where(r => r.GetUnsuccessfulItems().Count > 0).ToList();
+        }
     }
 
     /// <summary>
@@ -42,13 +51,13 @@
     public class ChillerCompMonitorRecord
     {
         /// <summary>
-        /// 設定項目。値は IsCompChecked / RxStatus の添え字
+        /// 設定項目。値は IsCompChecked / RxStatus の添え字、および GetValue / SetValue のキー
         /// </summary>
         public enum CheckType
         {
             /// <summary>
             /// Starts at 0 and CheckTypeCount comes last, so it equals the item count (7) and sizes
-            /// both arrays; a new item must go before it.
+            /// all three arrays; a new item must go before it.
             /// </summary>
             TypeComp1TotalTime = 0,
             TypeComp1TotalCount,
@@ -72,22 +81,67 @@
 
         public int Address { get; set; }
         public string Attribute { get; set; }
-        public string Comp1TotalTime { get; set; }
-        public string Comp1TotalCount { get; set; }
-        public string Comp2TotalTime { get; set; }
-        public string Comp2TotalCount { get; set; }
-        public string Pump1TotalTime { get; set; }
-        public string Pump1TotalCount { get; set; }
-        public string Valve1TotalTime { get; set; }
+        public string Comp1TotalTime { get { return GetValue(CheckType.TypeComp1TotalTime); } set { SetValue(CheckType.TypeComp1TotalTime, value); } }
+        public string Comp1TotalCount { get { return GetValue(CheckType.TypeComp1TotalCount); } set { SetValue(CheckType.TypeComp1TotalCount, value); } }
+        public string Comp2TotalTime { get { return GetValue(CheckType.TypeComp2TotalTime); } set { SetValue(CheckType.TypeComp2TotalTime, value); } }
+        public string Comp2TotalCount { get { return GetValue(CheckType.TypeComp2TotalCount); } set { SetValue(CheckType.TypeComp2TotalCount, value); } }
+        public string Pump1TotalTime { get { return GetValue(CheckType.TypePump1TotalTime); } set { SetValue(CheckType.TypePump1TotalTime, value); } }
+        public string Pump1TotalCount { get { return GetValue(CheckType.TypePump1TotalCount); } set { SetValue(CheckType.TypePump1TotalCount, value); } }
+        public string Valve1TotalTime { get { return GetValue(CheckType.TypeValve1TotalTime); } set { SetValue(CheckType.TypeValve1TotalTime, value); } }
         public bool[] IsCompChecked { get; set; }
         public RcvStatus[] RxStatus { get; set; }
 
+        // Text of each item, indexed by CheckType; the text properties above read and write it.
+        private readonly string[] itemValues;
+
         public ChillerCompMonitorRecord()
         {
-            // Fresh arrays read all false and Success (0), so every item counts as unchecked and
-            // successfully received until set.
+            // Fresh arrays read all null, false and Success (0), so every item has no text and
+            // counts as unchecked and successfully received until set.
+            itemValues = new string[(int)CheckType.CheckTypeCount];
             IsCompChecked = new bool[(int)CheckType.CheckTypeCount];
             RxStatus = new RcvStatus[(int)CheckType.CheckTypeCount];
+        }
+
+        /// <summary>
+        /// Returns the text of one item, null until it is set. CheckTypeCount is not an item.
+        /// </summary>
+        public string GetValue(CheckType item)
+        {
+            return itemValues[(int)item];
+        }
+
+        /// <summary>
+        /// Sets the text of one item; the property for that item returns the same text.
+        /// </summary>
+        public void SetValue(CheckType item, string value)
+        {
+            itemValues[(int)item] = value;
+        }
+
+        /// <summary>
+        /// True when the item is checked and its receive status is not Success.
+        /// </summary>
+        public bool IsItemUnsuccessful(CheckType item)
+        {
+            return IsCompChecked[(int)item] && RxStatus[(int)item] != RcvStatus.Success;
+        }
+
+        /// <summary>
+        /// Lists the unsuccessful items in CheckType order; empty when there are none.
+        /// </summary>
+        public List<CheckType> GetUnsuccessfulItems()
+        {
+            List<CheckType> items = new List<CheckType>();
+            // RxStatus starts as Success, so a checked item that was never sent is not listed.
+            for (CheckType item = CheckType.TypeComp1TotalTime; item < CheckType.CheckTypeCount; item++)
+            {
+                if (IsItemUnsuccessful(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
